Hiding the smear option with `EnableSmearOption(false)` only collapses the smear button. If Smear is the current mode at that moment, the control stays in Smear. Its selected button is now invisible, `BrushMode` still returns Smear, and no `BrushModeChanged` is raised. The user keeps painting in a mode they can no longer see or pick again.

Hiding the option while Smear is active should switch the control to a mode that has a visible button and notify listeners. Callers should be able to choose which mode that is, with Solid as the default. Callers should also be able to ask whether the smear option is currently shown.

Today `EnableSmearOption` is a plain visibility toggle. It sets `radioSmear.Visibility` to `Visible` or `Collapsed` and does nothing else. It never looks at `_mode`, so the mode and the buttons can fall out of step.

Suppose the control is in Smear, whether from a user click or from code setting `BrushMode = BrushMode.Smear`. Calling `EnableSmearOption(false)` then leaves `_mode` at Smear. The checked radio button is the one just collapsed, and nothing is raised. Whatever listens to `BrushModeChanged` keeps painting with the smear brush. The user has no visible way back to Smear, and nothing on screen shows which button is selected.

That contradicts what the file's header says the control is for: keeping the brush mode in step with the radio buttons.

The fix belongs in `EnableSmearOption` itself. When the option is being hidden and `_mode` is Smear, the control should move to another mode. The natural way is through the existing `BrushMode` setter rather than by writing `_mode` and the radio buttons directly. The setter already does the right things:
- it sets `_isSettingMode` so the Checked handlers return early;
- it checks the matching button, which probably unchecks `radioSmear` because the buttons share a group;
- it raises `BrushModeChanged` exactly once.

Going through the setter means listeners learn of the switch just as they would from any code-driven change, with no second event from `radioColor_Checked`. I prefer this to writing `_mode = BrushMode.Solid` and checking `radioColor` by hand. That would duplicate the setter's bookkeeping and could easily raise the event twice or not at all.

Which mode to fall back to is the caller's decision, not something the control can guess. So I keep the existing one-argument `EnableSmearOption(bool)` with its exact signature and have it forward to a new overload that takes a fallback `BrushMode`. The one-argument form passes `BrushMode.Solid`. Existing callers keep compiling. The only difference they see is the new switch away from a hidden Smear. Solid is the obvious default because its button, `radioColor`, is always present.

A fallback of Rainbow or Highlights also works. Highlights shows as the color button but is kept in `_mode`, as the setter's comment explains.

A fallback of Smear makes no sense when hiding the option, so that combination throws `ArgumentException`. The check runs first, before the visibility changes, so a bad call leaves the control untouched. When `shouldBeVisible` is true the fallback is ignored, since nothing needs to change.

An unknown enum value passed as the fallback is not checked up front. It only matters if the switch actually happens, and then the setter throws its own "Unknown brush mode" `ArgumentException`. By that point the button is already collapsed and `_mode` holds the unknown value, which is the setter's existing behaviour. I accept that rather than duplicating the setter's switch just for validation.

Walking through the cases:
- Control in Smear, `EnableSmearOption(false)` today: `radioSmear` collapses, `BrushMode` still reads Smear, no event. With the change: `radioSmear` collapses, the setter runs with Solid, `radioColor` becomes checked, `BrushModeChanged` fires once, and `BrushMode` reads Solid.
- Same situation with `EnableSmearOption(false, BrushMode.Rainbow)`: ends in Rainbow, `radioRainbow` checked, one event.
- Control in Rainbow, `EnableSmearOption(false)`: identical before and after. Only the button collapses and no event fires, because the condition requires `_mode == BrushMode.Smear`.
- `EnableSmearOption(true)` from any mode: only makes the button visible, as before.

I also add a read-only `IsSmearOptionEnabled` property. Today a caller that wants to know whether Smear is offered has to remember what it last passed to `EnableSmearOption`. The property reads `radioSmear.Visibility == Visibility.Visible` directly, so it also reflects whatever initial visibility the markup gives the button. There is no separate field to drift from the real state. I keep it read-only; the setter path stays the existing method so there is one way to change visibility.

I considered making the `BrushMode` setter refuse Smear while the option is hidden, or show the button again. Both would change what existing code-driven sets do: a new exception in one case, a visibility side effect in the other. I leave the setter alone. Code that deliberately selects Smear while the button is hidden still gets what it asked for. The gap I am closing is the implicit one, where hiding the option silently strands the current mode.

I also considered restoring Smear automatically when the option is shown again. I drop it: reselecting a mode the user did not just pick would be surprising, and they can click the reappearing button.

The header comment should mention the fallback, since it describes when the event is raised. A set caused by hiding the option is still a single event raised from the setter, consistent with the existing sentence. The new comment inside the method explains why the switch goes through `BrushMode`.

Tests should pin down several behaviours:
- Hiding while in Smear ends in Solid with exactly one event.
- Hiding with a Rainbow fallback ends in Rainbow.
- Hiding while in Rainbow or Solid raises no event and leaves the mode as it was.
- Hiding with a Smear fallback throws `ArgumentException` and leaves `IsSmearOptionEnabled` and the mode unchanged.
- Showing again never raises an event.
- `IsSmearOptionEnabled` follows each call.

@@ -3,6 +3,8 @@
  * mode is set from code or picked by the user. The BrushMode setter checks the matching button
  * while _isSettingMode is true, so the Checked handlers return early. A set from code therefore
  * raises the event once, from the setter, and not again from a handler.
+ * Hiding the smear option while Smear is the current mode switches to a fallback mode through the
+ * setter, so listeners get a single BrushModeChanged for that switch as well.
  */
 using System;
 using System.Windows;
@@ -26,13 +28,34 @@
 
         }
 
+        public bool IsSmearOptionEnabled
+        {
+            get
+            {
+                return radioSmear.Visibility == Visibility.Visible;
+            }
+        }
+
         public void EnableSmearOption(bool shouldBeVisible)
         {
+            EnableSmearOption(shouldBeVisible, BrushMode.Solid);
+        }
+
+        public void EnableSmearOption(bool shouldBeVisible, BrushMode fallbackMode)
+        {
+            if (!shouldBeVisible && fallbackMode == BrushMode.Smear)
+                throw new ArgumentException("Fallback mode cannot be Smear while the smear option is hidden");
+
             if (shouldBeVisible)            
                 radioSmear.Visibility = Visibility.Visible;
             else
                 radioSmear.Visibility = Visibility.Collapsed;
 
+            // A hidden smear button must not stay the selected mode, so switch to the fallback.
+            // Going through the BrushMode setter checks the fallback's button and raises
+            // BrushModeChanged once, without a second event from a Checked handler.
+            if (!shouldBeVisible && _mode == BrushMode.Smear)
+                BrushMode = fallbackMode;
         }
 
         public BrushMode BrushMode
